The foam trail behind ships is uneven because it is laid by the clock. A slow boat drops its bubbles nearly on top of each other, a fast one leaves gaps, and the gaps change again with the frame rate. We want the foam equally dense along the water at any speed or frame rate, including on the outside of a turn, with the spacing that full speed is meant to give today. A ship that is not actually moving should lay no foam, and one that is moved abruptly across the map should not leave a streak.

The wake is driven by a timer. LateUpdate works out a horizontal speed, returns if that is under MinSpeed, if the map has no water or if Time.time has not reached next, then sets next to Time.time plus Interval and emits one particle per point where the point happens to be. Speed decides whether there is foam and how opaque it is, through k, but never how often a bubble is placed. The distance between bubbles is therefore whatever the hull covers in about 0.14 seconds.

The comment on Interval says it is the time between bursts at full speed, which suggests slower boats are meant to emit less often. Nothing in the timer does that. The effect is backwards: the slower the boat, the more its bubbles overlap, so a crawling hull sits in a thick white patch while a quick one trails separate dots.

Frame rate adds a second error. The timer restarts from the current time, not from the moment the burst was due, so the overshoot is lost on every round. At 60 frames per second 0.14 seconds is 8.4 frames, so a burst really comes every 9 frames, or 0.15 seconds. At 10 frames per second it comes every second frame, or 0.2 seconds. A boat at speed 3 then leaves gaps of 0.45 in the first case and 0.6 in the second.

Putting numbers on speed at 60 frames per second: at 0.5 the bubbles from one point land 0.075 apart, and at 6 they land 0.9 apart. That is a factor of twelve for the same hull. What I want instead is a fixed distance. The natural value is already implied: Interval times the speed at which k reaches 1, so 0.14 times 3, which is 0.42. Full speed keeps its intended look, and other speeds are brought to the same density.

The smallest fix would be to divide the interval by the speed. That evens out steady sailing, but it still allows only one burst per frame, still loses the overshoot, and still treats the hull as one body. On a turn a point far from the pivot travels further than one near it, so a shared timer spreads the outer row thin. Measuring distance at each point handles all of this with one rule, so I prefer it.

So each point needs a small record: where it was last frame and how far it still has to go before its next bubble. Named transforms and synthesised local points differ only in how their world position is found, so one list can hold both, and LateUpdate no longer needs two emitting branches. A flag says whether the record came from a named transform, because a destroyed transform compares equal to null and must be skipped, not mistaken for a synthesised point at the local origin.

For each frame I take the straight step from the last position to the present one, place a bubble at every due distance along it, and carry the remainder over. At 10 frames per second and speed 3 the step is 0.3. With the first bubble due at 0.2, the first frame lays one at 0.2, the second lays none, the third lays one at 0.62 and the fourth one at 1.04. The spacing stays 0.42 although the frames do not line up with it. If a step is longer than 0.42, one frame can lay several.

Starting and stopping need care. If a ship is below MinSpeed, dead or on a map without water, its stored positions go stale, and measuring from them later would draw foam over a stretch that should have none. Refreshing every point on idle ships each frame would work but is wasted effort. I would rather note that the trail is broken, and on the first frame back only record positions. The first bubble then follows within one spacing, where today a boat that picks up speed emits at once if its interval has passed. That is a small and acceptable difference.

Sweeping a path introduces a hazard the timer does not have: a ship repositioned in one frame would paint a line all the way to its new place. A step longer than the hull is not sailing, so I treat it as a jump, lay nothing and carry on from the new position. Very short hulls need a floor, and 4 units is generous: at speed 3 a boat would need a frame of more than a second to cover it. The check is made per point, so a hull that snaps round to face the other way is probably caught at its ends as well.

The velocity logic ahead of this stays as it is, since it also gives the direction foam trails in. It prefers the unit's reported velocity, which is probably non-zero while a ship pushes against something without getting anywhere. The timer emits in that case; measured distance does not, because the step is zero. I consider that correct, and it is something a player could notice. A paused game also gives a zero step, so it lays nothing.

The sideways push is computed today from the emitted position, with the part along the travel direction removed. Once several bubbles can come from one step, I would work it out once from the point's present position and use it for all of them, which also avoids repeating the projection. The formula keeps its 0.55 outward and 0.1 backward, and the position jitter and the scaling by size are unchanged. Positions are set to water level before distance is measured, so a hull bobbing up and down does not count as travelling.

The particle ceiling has to be looked at again. With the timer, twenty points at one bubble per 0.14 seconds and a longest life of 2.6 seconds come to about 371 live particles at any speed, well inside 800. With distance the number grows with speed: the same twenty points at speed 9 need about 1115. Once the system is full, new bubbles are refused and the holes come back. I would keep 800 as the minimum and raise it by point count, with room for three times full speed. The longest life then feeds both that sum and the random lifetime, so it should be one constant.

The random first delay becomes a random first distance. I considered drawing one per point, but that would stagger the left and right rows from the start, whereas today they emit together. One draw per ship keeps neighbouring ships out of step and leaves its own rows abreast until a turn separates them. Interval and MinSpeed are public, so they keep their names and values. Units call ShipWake.AddIfShip(this), and that call is untouched.

A test should drive a transform in a straight line at speeds such as 0.5, 3 and 6, with both short and long frames, and check that bubbles from one point lie 0.42 apart, give or take the jitter of up to 0.1 times size on each axis. It should also pin down that a stationary hull with a reported velocity emits nothing, that a move of many hull lengths in one frame leaves nothing in between, and that sailing on afterwards resumes at the new place. One limit remains: bubbles laid in the same long frame start their lives together, so their positions are even but they fade in at the same moment.

@@ -3,8 +3,10 @@
  * attaches the component only for the water move class. Start finds named emit points in the
  * model, or builds a fan of local points from the hull bounds when there are none or they sit too
  * close, and derives a size factor from the hull length before creating the particle system.
- * LateUpdate measures horizontal speed and, at most once per Interval while fast enough on a map
- * with water, emits one particle per point at water level. The material and texture are static,
+ * LateUpdate measures horizontal speed and, while fast enough on a map with water, lays particles
+ * at water level along the path each point has covered since the last frame, one every Spacing
+ * units, so the trail is equally dense at any speed or frame rate. A point that moves too far in
+ * a single frame has jumped and leaves nothing on the way. The material and texture are static,
  * built once and shared by every wake.
  */
 using System.Collections.Generic;
@@ -18,13 +20,63 @@
 {
     public class ShipWake : MonoBehaviour
     {
-        public const float Interval = 0.14f;   // seconds between bursts at full speed
+        public const float Interval = 0.14f;   // seconds between one point's bubbles at full speed
         public const float MinSpeed = 0.35f;   // below this there's no wake
 
         /// <summary>
-        /// Named emit transforms; emptied in Start when they are too tightly clustered.
-        /// </summary>
-        readonly List<Transform> points = new List<Transform>();
+        /// Speed at which the foam is at its most opaque and Interval holds.
+        /// </summary>
+        const float FullSpeed = 3f;
+        /// <summary>
+        /// Distance between two bubbles along one point's path: 0.14 times 3 gives 0.42.
+        /// </summary>
+        const float Spacing = Interval * FullSpeed;
+        /// <summary>
+        /// Shortest and longest life of a bubble, in seconds.
+        /// </summary>
+        const float MinLife = 1.8f, MaxLife = 2.6f;
+        /// <summary>
+        /// Hulls shorter than this still need a step of this length to count as a jump.
+        /// </summary>
+        const float MinJump = 4f;
+        /// <summary>
+        /// The particle ceiling is never below MinParticles, and has room for every point laying
+        /// foam at BudgetSpeed.
+        /// </summary>
+        const int MinParticles = 800;
+        const float BudgetSpeed = FullSpeed * 3f;
+
+        /// <summary>
+        /// One place on the hull that lays foam, and how far it has to go to its next bubble.
+        /// </summary>
+        class Emitter
+        {
+            /// <summary>
+            /// The model's own emit transform; only set when named is true.
+            /// </summary>
+            public Transform point;
+            /// <summary>
+            /// Tells a destroyed transform from a synthesised point, which never had one.
+            /// </summary>
+            public bool named;
+            /// <summary>
+            /// Unit-local position of a synthesised point.
+            /// </summary>
+            public Vector3 local;
+            /// <summary>
+            /// World position in the previous frame, at water level.
+            /// </summary>
+            public Vector3 last;
+            /// <summary>
+            /// Distance from last to the next bubble.
+            /// </summary>
+            public float due;
+        }
+
+        /// <summary>
+        /// Filled in Start from the named points, or from the synthesised fan without them.
+        /// </summary>
+        readonly List<Emitter> emitters = new List<Emitter>();
         /// <summary>
         /// Hull length over 6, clamped; scales particle spread, push and size.
         /// </summary>
@@ -47,9 +99,9 @@
 
         Unit unit;
         /// <summary>
-        /// Unit-local points, only built when there are no usable named points.
-        /// </summary>
-        Vector3[] fallback;
+        /// A point that moves further than this in one frame was moved, not sailed.
+        /// </summary>
+        float jump;
         ParticleSystem foam;
         ParticleSystemRenderer foamRenderer;
         /// <summary>
@@ -57,9 +109,10 @@
         /// </summary>
         Renderer reference;
         /// <summary>
-        /// Time.time before which no burst may start.
-        /// </summary>
-        float next;
+        /// True while the emitters' last positions are from the previous frame; false after any
+        /// frame in which no foam could be laid.
+        /// </summary>
+        bool trailing;
         Vector3 lastPos;
 
         void Start()
@@ -67,7 +120,9 @@
             unit = GetComponent<Unit>();
             var model = transform.Find("Model") ?? transform;
 
-            // Explicit points, by name, anywhere in the model.
+            // Explicit points, by name, anywhere in the model; emptied below when they are too
+            // tightly clustered.
+            var points = new List<Transform>();
             foreach (var t in model.GetComponentsInChildren<Transform>(true))
             {
                 // Case-insensitive prefix match on the object names.
@@ -139,14 +194,21 @@
                     fan.Add(new Vector3(b.center.x - w, 0f, zp));
                     fan.Add(new Vector3(b.center.x + w, 0f, zp));
                 }
-                fallback = fan.ToArray();
-            }
-
-            foam = MakeFoam(transform);
+                foreach (var p in fan) emitters.Add(new Emitter { local = p });
+            }
+            else foreach (var p in points) emitters.Add(new Emitter { point = p, named = true });
+
+            jump = Mathf.Max(len, MinJump);
+            // A random first distance keeps ships from laying foam in step; all points of one ship
+            // share it, so the rows on both sides stay abreast.
+            float first = Random.value * Spacing;
+            foreach (var e in emitters) e.due = first;
+
+            // The number of live bubbles grows with speed: 20 points at speed 9 need 1115.
+            int room = Mathf.CeilToInt(emitters.Count * MaxLife * BudgetSpeed / Spacing);
+            foam = MakeFoam(transform, Mathf.Max(MinParticles, room));
             foamRenderer = foam.GetComponent<ParticleSystemRenderer>();
             lastPos = transform.position;
-            // A random first delay keeps ships from bursting in step.
-            next = Time.time + Random.value * Interval;
         }
 
         void LateUpdate()
@@ -160,54 +222,76 @@
             // there is no unit or that velocity is near zero.
             Vector3 vel = unit != null ? unit.MoveVelocity : (transform.position - lastPos) / dt;
             if (vel.sqrMagnitude < 0.0001f) vel = (transform.position - lastPos) / dt;
-            // Updated every frame, even without a burst, so the fallback always spans one frame.
+            // Updated every frame, even when no foam is laid, so the fallback always spans one
+            // frame.
             lastPos = transform.position;
             vel.y = 0f;
             float speed = vel.magnitude;
-            // next only advances when a burst is due, so a ship that speeds up emits at once if
-            // its interval has passed.
-            if (speed < MinSpeed || !MapGround.HasWater || Time.time < next) return;
-            next = Time.time + Interval;
-            // A dead ship still uses up the interval but emits nothing.
-            if (unit != null && !unit.IsAlive) return;
-
-            // Reaches 1 at speed 3: speed 1.5 gives 0.5 and a start alpha of 0.33.
-            float k = Mathf.Clamp01(speed / 3f);
+            // Too slow, no water or dead: the trail breaks off here.
+            if (speed < MinSpeed || !MapGround.HasWater || (unit != null && !unit.IsAlive))
+            {
+                trailing = false;
+                return;
+            }
+
+            // Reaches 1 at FullSpeed: speed 1.5 gives 0.5 and a start alpha of 0.33.
+            float k = Mathf.Clamp01(speed / FullSpeed);
             // speed is at least MinSpeed here, so the division is safe.
             Vector3 back = -vel / speed;                           // foam trails behind the hull
             // Particles sit just above the water surface.
             float water = MapGround.WaterLevel + 0.04f;
-            if (points.Count > 0)
+            foreach (var e in emitters)
             {
                 // Destroyed point transforms are skipped.
-                foreach (var p in points) { if (!p) continue; Emit(p.position, back, water, k); }
-            }
-            else foreach (var p in fallback) Emit(transform.TransformPoint(p), back, water, k);
-        }
-
-        void Emit(Vector3 at, Vector3 back, float y, float k)
-        {
-            at.y = y;
+                if (e.named && !e.point) continue;
+                Vector3 now = e.named ? e.point.position : transform.TransformPoint(e.local);
+                // Flattened before measuring, so a bobbing hull does not count as travelling.
+                now.y = water;
+                // The first frame of a new trail only records where the points are.
+                if (trailing) Lay(e, now, back, k);
+                e.last = now;
+            }
+            trailing = true;
+        }
+
+        /// Lay every bubble that comes due between the point's last position and the present one,
+        /// and carry the distance left over into the next frame.
+        void Lay(Emitter e, Vector3 now, Vector3 back, float k)
+        {
+            Vector3 step = now - e.last;
+            float dist = step.magnitude;
+            // Nothing for a point that stood still, nor across a jump.
+            if (dist <= 0f || dist > jump) return;
+            if (e.due > dist) { e.due -= dist; return; }
+
             // Push outward from the hull's centre line, and a little back.
-            Vector3 start = at - transform.position; start.y = 0f;
+            Vector3 side = now - transform.position; side.y = 0f;
             // Removing the part along the travel direction leaves only the sideways offset, so
             // foam spreads away from the centre line; points on the line get no side push.
-            start -= Vector3.Project(start, back);
-            // 0.55 outward plus 0.1 backward, scaled by size in the next line.
-            var push = (start.sqrMagnitude > 0.01f ? start.normalized * 0.55f : Vector3.zero) + back * 0.1f;
+            side -= Vector3.Project(side, back);
+            // 0.55 outward plus 0.1 backward, scaled by size in Emit.
+            var push = (side.sqrMagnitude > 0.01f ? side.normalized * 0.55f : Vector3.zero) + back * 0.1f;
+
+            // A step of 1 with the first bubble due at 0.1 lays three: at 0.1, 0.52 and 0.94.
+            for (; e.due <= dist; e.due += Spacing) Emit(e.last + step * (e.due / dist), push, k);
+            e.due -= dist;
+        }
+
+        void Emit(Vector3 at, Vector3 push, float k)
+        {
             var ep = new ParticleSystem.EmitParams
             {
                 position = at + new Vector3(Random.Range(-0.1f, 0.1f), 0f, Random.Range(-0.1f, 0.1f)) * size,
                 velocity = push * size,
                 startSize = size * Random.Range(0.6f, 0.9f),
-                startLifetime = Random.Range(1.8f, 2.6f),
+                startLifetime = Random.Range(MinLife, MaxLife),
                 rotation = Random.Range(0f, 360f),
                 startColor = (Color32)new Color(1f, 1f, 1f, Mathf.Lerp(0.24f, 0.42f, k))
             };
             foam.Emit(ep, 1);
         }
 
-        static ParticleSystem MakeFoam(Transform parent)
+        static ParticleSystem MakeFoam(Transform parent, int maxParticles)
         {
             var go = new GameObject("ShipWake");
             go.transform.SetParent(parent, false);
@@ -220,11 +304,11 @@
             // World space leaves particles where they were emitted as the ship moves on.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.startSpeed = 0f;
-            main.maxParticles = 800;
+            main.maxParticles = maxParticles;
             main.startRotation3D = false;                          // flat-on-the-water in x/z
 
             // Automatic emission is off; particles only come from Emit.
-            var em = ps.emission; em.enabled = false;              // bursts only
+            var em = ps.emission; em.enabled = false;              // laid by distance, see Lay
             var shape = ps.shape; shape.enabled = false;
 
             var size = ps.sizeOverLifetime; size.enabled = true;
